When the server sends new data for the personal offer we already hold, for example a later deadline or a different background asset, the service keeps the old version and tells nobody. Screens can then go on showing an outdated end time or image. A revised offer with the same id should replace the stored one and raise ActiveOfferChanged, while insignificant differences in the deadline should stay silent.

The last step of OnActiveOfferChanged decides whether the incoming offer becomes the stored one, and the comment above it says that the comparison looks at OfferId only. An offer that arrives with the id already stored is therefore dropped, whatever else it carries. Yet the offer has at least two other properties that matter to a screen: EndTime, which the expiry warning just above reads, and AssetId, which selects the background. If the server extends a deadline, the old model stays in place and that warning can keep reporting an expiry that no longer holds.

I want the swap to happen in two cases: when AreEquals says the offers differ, as today, and when the same offer comes back revised. I keep AreEquals as the identity check and put the second question in its own method, IsRevision, because "is this another offer" and "has this offer been amended" are different questions. Always replacing the stored offer would be simpler, but then every reload would raise the event with nothing new to show.

Deadlines need some care. EndTime may be worked out on the client from a remaining time, which I still have to check in the model builder; if so, two replies for an untouched offer probably differ by a fraction of a second. An exact comparison would then raise the event on each reply. So I allow a shift of up to five seconds in either direction and treat anything larger as a revision. The comparison is always against the stored value, so slow drift in one direction does not go unnoticed forever: once the total passes five seconds, the offer is refreshed. AssetId needs no such allowance, and any difference counts.

Take stored offer 5 with an end time of 10:00:00 and a reply for offer 5 with the same asset and an end time of 12:00:00. Under the present lines nothing is replaced and no event fires. Under the new ones the shift is two hours, so the received model is stored and ActiveOfferChanged fires with it. If the reply says 10:00:02 instead, both versions stay silent. Null handling does not move: a null on either side is no revision, so AreEquals alone still decides, and null data still clears a stored offer and raises the event with null.

What listeners will notice is that ActiveOfferChanged can now arrive with an OfferId they have already seen. Any listener that treats the event as "a new offer has appeared", say by opening a popup, should be checked for that. Tests should pin down a later and an earlier deadline beyond the tolerance, a shift of exactly five seconds that stays silent, a changed AssetId with the same deadline, an identical repeat that raises nothing, and the switch to null.

@@ -39,6 +39,10 @@
     public class PersonalOffersFaceliftService : IPersonalOffersService, IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PersonalOffersFaceliftService));
+        /// <summary>
+        /// Largest shift of EndTime, in either direction, that does not count as a revised offer.
+        /// </summary>
+        private static readonly TimeSpan EndTimeTolerance = TimeSpan.FromSeconds(5);
         private readonly IPersonalOffersApi _offersApi;
         private readonly PersonalOffersFaceliftModelBuilder _modelBuilder;
         private readonly IPaymentPageTemplateService _paymentPageTemplateService;
@@ -217,14 +221,34 @@
                 Log.Warn(LogCategory.Feature | LogCategory.Network, $"Offer has expired {timeDiff.TotalMinutes} minutes ago. OfferId={_activeOffer.OfferId}", null);
             }
 
-            // Compared by OfferId only. If stored offer 5 gets new data that is also offer 5,
-            // nothing is replaced and no event fires. New data of null replaces a stored offer and
-            // fires the event with null.
-            if (!AreEquals(ActiveOffer, offer))
+            // If stored offer 5 gets new data that is also offer 5, it is replaced only when its
+            // deadline or background asset was revised. Otherwise no event fires. New data of null
+            // replaces a stored offer and fires the event with null.
+            if (!AreEquals(ActiveOffer, offer) || IsRevision(ActiveOffer, offer))
             {
                 _activeOffer = offer;
                 ActiveOfferChanged(_activeOffer);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the received data amends the stored offer: the OfferId is the same, but
+        /// the background asset or the deadline differs. A null on either side is no revision.
+        /// </summary>
+        private static bool IsRevision(IPersonalOfferModel stored, IPersonalOfferModel received)
+        {
+            if (stored == null || received == null || stored.OfferId != received.OfferId)
+            {
+                return false;
+            }
+
+            if (stored.AssetId != received.AssetId)
+            {
+                return true;
+            }
+
+            // Duration drops the sign, so a shortened deadline counts like an extended one.
+            return (received.EndTime - stored.EndTime).Duration() > EndTimeTolerance;
         }
 
         /// <summary>
